The landing banner in the more-games popup rotates through every pin, even when the server returned fewer featured games than there are pins. On an empty pin the banner keeps showing the previous game and flashes as if it changed. The empty pin is lit, and tapping the banner does nothing. With only one featured game, or none, the pins still cycle pointlessly. The pins and the rotation should cover only landing slots that actually have a game, so that every state the banner reaches can be clicked.

Today the number of landing pins is fixed by the layout. That is five pins by default, three after `SetupPins(3)`, or none when one pin or fewer is configured. The number of featured entries that `FetchGameInfo` collects into `gamesLanding` is a different thing. It can be anything from zero up to `maxPinsLanding`, depending on how many featured banners the server has before the chain ends. Nothing connects these two numbers once fetching is over.

`AutoSwitch` calls `ToPin(0)` and then `NextPin` every `LandingSwitchDelay` seconds. `ToPin` wraps only when `id >= PinsOn.Length`. `PinTapped` accepts any sibling index and stores it in `currentPin`. `UpdateLandingImage` loads a texture only while `currentPin < gamesLanding.Count`, but it plays the flash tween in every case. `ButtonClicked` returns early when `currentPin >= gamesLanding.Count`. So for a pin past the loaded entries, the pin lights up and the banner flashes but keeps the old texture, and a tap on it is silently dropped.

Take five pins and two featured entries. The rotation today visits pins 0, 1, 2, 3, 4 and then 0 again. Pins 2, 3 and 4 each hold the screen for the default 4 seconds while still showing entry 1, with clicks ignored. That is twelve seconds of dead banner in every twenty-second cycle. With one featured entry, pins 1 to 4 all show entry 0 but cannot be clicked. With zero entries the pins still cycle over an empty banner.

I want the rotation and the visible pins to follow the entry count, not the layout. I'll add a small helper that returns how many pins have an entry: the smaller of `PinsOn.Length` and `gamesLanding.Count`, or zero while the list is null. `ToPin` wraps at that number, not at `PinsOn.Length`. It also treats a negative id as 0, because `NextPin` computes `currentPin+1` and `currentPin` can now stay at -99. Since the helper never exceeds `PinsOn.Length`, `PinsOn[id]` stays in range.

An obvious alternative is to shrink `maxPinsLanding` after the fetch and call `SetupPins` again. I don't want that. `SetupPins` only knows the three-pin and one-pin layouts; for any other value it forces `maxPinsLanding` back to 5. It also reorders sibling indices and would run again on every later `Init`, so it is the wrong tool for a count that the server decides. Leaving the layout untouched and hiding the surplus pins is simpler. `SetActive` does not move anything in the hierarchy, so the sibling indices that `PinTapped` relies on stay the same.

So a second helper hides `PinsOn` and `PinsOff` for every index from the available count upward. When one entry or none is available it hides all pins, which matches what `SetupPins` already does for a single-pin layout. It only ever deactivates. The entry lists are static and never change after `alreadyDone` is set, so calling it again on a later showing is harmless. It runs just before `StartCoroutine(AutoSwitch())`, both at the end of the fetch chain and in the `alreadyDone` branch of `Init`. That way the first `ToPin(0)` already sees the final layout. For the three-pin layout `PinsOn` is the rebuilt three-element array, so the loop stays within it. The `i < PinsOff.Length` check covers a prefab whose arrays differ in length.

`AutoSwitch` keeps its existing early exit for `maxPinsLanding<=1`. After that it asks for the available count. With zero, it stops without choosing a pin. With one, it sets `currentPin` to 0 and stops: there is nothing to rotate, but the landing button must still open that entry. Both callers call `UpdateLandingImage` after starting the coroutine. The part before the first yield runs at once, so the banner is filled with entry 0 without any pin being lit. From two entries up, the current path of `ToPin(0)` followed by the timed loop is kept.

`PinTapped` also rejects any index at or beyond `gamesLanding.Count`. Hidden pins cannot be tapped, but `ToPin` and any other caller pass pins directly, and this keeps `currentPin` within the valid entries. The check sits before `localTimer` is reset, so a rejected tap does not restart the countdown. That fits the comment in `AutoSwitch`, which says the timer resets on pin changes.

That guard has one consequence I have to handle. With zero featured entries, `currentPin` now stays at -99, where today `PinTapped` would have set it to 0. `UpdateLandingImage` checks only `currentPin < gamesLanding.Count`, and -99 passes that test against a count of 0. It would then index `gamesLanding[-99]` and throw. The condition therefore also needs `currentPin >= 0`. `ButtonClicked` already rejects a negative `currentPin`, so nothing else needs changing there. The doc comment on `currentPin` also has to say that it only takes indices with a loaded entry and can remain -99.

Worked through with the new rules, the examples become these. With five pins and two entries, pins 2 to 4 are hidden, the rotation is 0, 1, 0, 1, and every landing click opens `gamesLanding[0]` or `gamesLanding[1]`. With one entry, all pins are hidden, `currentPin` is 0, the banner shows that game permanently and the click opens it. With none, all pins are hidden, `currentPin` stays -99, the banner keeps whatever the prefab shows, and clicks are ignored as before. With five entries nothing changes from today's behaviour.

A test should run the popup with a faked fetch that returns 0, 1, 2 and `maxPinsLanding` featured entries. For each case it should check which `PinsOn` and `PinsOff` objects stay active and the sequence of `currentPin` values over several switch delays. It should also check that a landing click at any moment resolves to an existing entry. The second showing, through the `alreadyDone` path, should give the same layout. The three-pin configuration with two entries is worth one case of its own, because it combines the rebuilt arrays with hiding.

@@ -29,7 +29,8 @@
 	public float LandingSwitchDelay=4f;
 	/// <summary>
 	/// -99 means no pin is chosen yet. PinTapped sets it to the tapped pin's sibling index, which
-	/// also indexes gamesLanding.
+	/// also indexes gamesLanding, but only when that index has a loaded landing entry. With no
+	/// landing entries at all it can stay at -99.
 	/// </summary>
 	private int currentPin = -99;
 
@@ -104,6 +105,7 @@
 		}
 		else
 		{
+			HideEmptyPins();
 			StartCoroutine(AutoSwitch());
 			UpdateLandingImage();
 			UpdateSmallImages();
@@ -141,6 +143,8 @@
 			// Marks the static cache ready, which also lets PinTapped start responding.
 			alreadyDone=true;
 
+			// Only pins that have a landing entry stay visible and take part in the rotation.
+			HideEmptyPins();
 			StartCoroutine(AutoSwitch());
 			CleanLoaders(0,true);
 			UpdateLandingImage();
@@ -250,7 +254,7 @@
 
 	void UpdateLandingImage()
 	{
-		if(gamesLanding != null && currentPin < gamesLanding.Count)
+		if(gamesLanding != null && currentPin >= 0 && currentPin < gamesLanding.Count)
 		{
 			LoadGame(gamesLanding[currentPin].Key,LandingImage);
 		}
@@ -370,6 +374,17 @@
 		if(maxPinsLanding<=1) 
 			yield break;
 
+		// With one landing entry at most there is nothing to rotate: the first entry, if any, is
+		// shown without a pin and the loop is never entered.
+		int available = AvailablePins();
+		if(available == 0)
+			yield break;
+		if(available == 1)
+		{
+			currentPin = 0;
+			yield break;
+		}
+
 		ToPin(0);
 		float step=0.1f;
 		// Ticks every 0.1 s, so the default 4 s delay advances the pin after about 40 ticks.
@@ -392,10 +407,32 @@
 
 	void ToPin(int id)
 	{
-		// Wraps past the last pin back to the first.
-		if(id >= PinsOn.Length)
+		// Wraps past the last pin that has a landing entry back to the first.
+		if(id < 0 || id >= AvailablePins())
 			id=0;
 		PinTapped(PinsOn[id]);
+	}
+
+	int AvailablePins()
+	{
+		// Pins past the number of fetched landing entries have nothing to show.
+		if(gamesLanding == null)
+			return 0;
+		return Mathf.Min(PinsOn.Length, gamesLanding.Count);
+	}
+
+	void HideEmptyPins()
+	{
+		// Hides the pins whose slot has no landing entry. With one entry or none, every pin is
+		// hidden, the same as SetupPins does for a single-pin layout.
+		int available = AvailablePins();
+		int firstHidden = available <= 1 ? 0 : available;
+		for(int i=firstHidden;i<PinsOn.Length;i++)
+		{
+			PinsOn[i].SetActive(false);
+			if(i < PinsOff.Length)
+				PinsOff[i].SetActive(false);
+		}
 	}
 
 	public void PinTapped(GameObject obje)
@@ -403,6 +440,10 @@
 		// Ignored until the fetch chain has finished and set alreadyDone.
 		if(!alreadyDone) return;
 		int paramIdx = obje.transform.GetSiblingIndex();
+		// A pin without a loaded landing entry would leave the previous banner on screen while
+		// clicks on it are dropped, so it cannot be selected.
+		if(gamesLanding == null || paramIdx >= gamesLanding.Count)
+			return;
 		
 		localTimer=0;
 
